When a lookup fails while a quick-sell row is filled, the row copes badly. A missing equip or profession config row can throw, although it is meant to count as suitable, and config rows stay open when the profession does not match. The logged errors only say "please check out" some method, never which item is at fault, and one bad worn item can be reported twice. A row with a null score entry keeps its old score and arrow. Failures should leave the row usable, show no stale comparison, release what was opened, and be logged once with identifying details.

The worst of these failures is in WhetherProfessionSuit. Its summary says a missing row in either table counts as suitable, and the conditions do test type_equip and type_profession for null before reading. But type_profession.close() and type_equip.close() then run without any such test. If getLocalItem hands back null, the method passes its own check and dies with a NullReferenceException a few lines later. I don't know whether a missing row arrives as null or as an object whose read() is false; the existing checks allow for both, so both have to work.

The same method has the opposite fault when it answers no. The return false sits inside the innermost block, ahead of both close() calls, so neither row is closed for an item of another profession. Take an item with profession 3 and a player whose profession is 7. If row 7 has professiontype 2, the present lines return false and leave both rows open. If row 7 comes back null, they throw. With the new lines the first case still returns false but closes both rows, and the second logs an error and returns true.

I could put two more close() calls before the early return and leave the rest alone, but that duplicates the cleanup and still needs the null guards. Holding the answer in a local suit that starts as true gives one way out, with each row closed once at the end of the block that opened it. The inner comparison then becomes an equality test that sets suit. A try/finally would also cover an exception thrown by a column read, but nothing here suggests such reads are expected to fail, so I leave that out.

The missing-row cases also need a voice. Once they stop throwing they would pass silently as suitable, and a hole in the config tables would be harder to notice than before. So each gets an error naming the table and the id that was looked up. The answer remains true, as the summary promises, and the summary now mentions the logging.

The existing messages are the next weakness. "please check out ShowAllScoreCompare" names neither the class it is logged from nor the item, and "Please check out CompareEquipScore" names only the method. Whoever reads the log has to reproduce the situation to learn which data is wrong. The replacements carry the item's name, gmid and type in the first case, and the worn item's gmid and place in the second. The second also says that the score counts as 0, because scorediff keeps its initial 0 there. A worn item without a score against a local_socre of 420 gives -420 before and after.

That -420 also shows the double report. The branches test scorediff, yet the label text calls CompareEquipScore again just to print the same number, and every call logs when the worn item has no score. scorediff is probably the result of the same call with the same arguments, and the reuse is right only if that holds. Printing Mathf.Abs(scorediff) then gives the same "[00FF30]420" with one log line fewer, and the red branch gets the same treatment.

When an item's own entry is null, the code logs and returns without touching the widgets. If the row previously displayed another item, or the prefab starts with them active, the player sees a score and arrow that do not belong to this item. Hiding both is the honest display, because there is no grade to compare. I leave other widgets alone, as a missing score says nothing about them. The bag UI obtains this component, calls Showcompent with the type object and bag object, and reads getgmid when selling; none of those signatures change.

A test should pin down that null and unreadable rows in either table yield true with one error, and that a mismatch yields false with both rows closed. It should also check that an item with a null score entry ends with score and arrow inactive and an error containing its gmid, and that a worn item without a score is logged once per filled row. The ordinary matching and non-matching professions belong there too, since that comparison is now written the other way round.

@@ -53,7 +53,12 @@
             {
                 if (ei == null)
                 {
-                    Helper.LogError("please check out ShowAllScoreCompare");
+                    Helper.LogError("ShowFastsale: null score entry for item " + typeobj.m_name
+                        + ", gmid " + bagobject.GMID + ", type " + bagobject.ObjetType);
+                    // Without a score there is nothing to compare, so no older result may stay
+                    // on the row.
+                    find_score_tip.gameObject.SetActive(false);
+                    find_score.gameObject.SetActive(false);
                     return;
                 }
                 else
@@ -75,7 +80,7 @@
                         {
                             scoreimg.spriteName = "111";
                             color = "[FF0000]";
-                            uilabel.text = color + Mathf.Abs(CompareEquipScore(bagobject.GetEquipPlace, ei.grade)).ToString();
+                            uilabel.text = color + Mathf.Abs(scorediff).ToString();
                         }
                         else if (scorediff == 0)
                         {
@@ -86,7 +91,7 @@
                         {
                             color = "[00FF30]";
                             scoreimg.spriteName = "112";
-                            uilabel.text = color + Mathf.Abs(CompareEquipScore(bagobject.GetEquipPlace, ei.grade)).ToString();
+                            uilabel.text = color + Mathf.Abs(scorediff).ToString();
                         }
                     }
                     //不可以装备时，不显示战力对比
@@ -105,10 +110,12 @@
     /// <summary>
     /// Returns false only when the equip row names a profession that is neither -1 nor the
     /// player's, and the player's type_profession row has a different professiontype; a missing row
-    /// in either table counts as suitable.
+    /// in either table counts as suitable and is logged as an error. Every row that was opened is
+    /// closed again, whatever the answer.
     /// </summary>
     private bool WhetherProfessionSuit(UInt32 id)
     {
+        bool suit = true;
         localItem type_equip;
         LocalConifg.getInstance().getLocalItem("type_equip", id, out type_equip);
         if (type_equip != null && type_equip.read())
@@ -118,15 +125,29 @@
             {
                 localItem type_profession;
                 LocalConifg.getInstance().getLocalItem("type_profession", Convert.ToUInt32(FallenTitan.FTPlayerLocal.roleInfo.m_profession), out type_profession);
-                if (type_profession != null && type_profession.read() && type_profession.getByColumnName("professiontype", 0) != ur_profession)
+                if (type_profession != null && type_profession.read())
                 {
-                    return false;
+                    suit = type_profession.getByColumnName("professiontype", 0) == ur_profession;
                 }
-                type_profession.close();
+                else
+                {
+                    Helper.LogError("WhetherProfessionSuit: no type_profession row for id " + FallenTitan.FTPlayerLocal.roleInfo.m_profession);
+                }
+                if (type_profession != null)
+                {
+                    type_profession.close();
+                }
             }
         }
-        type_equip.close();
-        return true;
+        else
+        {
+            Helper.LogError("WhetherProfessionSuit: no type_equip row for id " + id);
+        }
+        if (type_equip != null)
+        {
+            type_equip.close();
+        }
+        return suit;
     }
 
     /// <summary>
@@ -144,7 +165,8 @@
             m_equipextra.m_equip_extra.TryGetValue(bo.GMID, out ei);
             if (ei == null)
             {
-                Helper.LogError("Please check out CompareEquipScore");
+                Helper.LogError("CompareEquipScore: no score for worn item, gmid " + bo.GMID
+                    + " in place " + local_place + ", its score counts as 0");
             }
             else
             {
